The playlist index accepts titles that are missing, empty or only whitespace, and treats "Rock " and "Rock" as two different playlists. A cancelled label edit in the library can pass no title at all. The result is a nameless entry in the index, and that entry cannot be deleted afterwards, because deleting by the empty node text never matches it. Blank titles should be refused the same way duplicates are. Titles that differ only by surrounding whitespace should count as duplicates. Deleting with an empty title should remove an entry that has no usable title.

Adding a playlist re-reads the index and calls `isDuplicate`. If no entry has exactly the same title, it appends a new `PlayListInfo` and writes the whole list back. The duplicate test is plain string equality. `Add` never looks at the title itself, so null, "" and "   " are all accepted as long as no identical entry already exists. `Delete` uses the same exact equality to find the first entry to remove.

This matters because of how the library control calls these methods. One of its label-edit paths calls `Add(e.Label)` directly. For a cancelled tree label edit, `e.Label` is null. In that case `isDuplicate(null)` compares every stored title with null, finds nothing unless a null title is already stored, and `Add` saves an entry whose `_title` is null. After the next load, the serializer probably gives that entry back as a node with empty text. When the user then tries to delete it, `Delete("")` compares `"" == null`, which is false, so nothing is removed and nothing is saved. The entry stays in the index for good. Whitespace causes a smaller version of the same problem. If an index holds "Rock", then `Add("Rock ")` returns true and stores a second playlist that looks identical in the tree.

My fix is one private normalising helper in the class. It returns null for a title that is null, empty or only whitespace, and returns the trimmed title otherwise. I use `Trim().Length == 0` rather than a newer framework helper, so this code makes no new demands on the framework version. Both comparisons go through the helper. `isDuplicate` normalises the wanted title once and compares it with each stored title after normalising that too. `Delete` matches the same way, so the two operations agree on what "the same title" means.

`Add` rejects a title that normalises to null before it reads the file, returns false and writes nothing. That is the answer the callers already treat as "not added". The library control probably reacts to false by cancelling the label edit, which is the right outcome for a blank label. The call that ignores the result simply stops creating a nameless entry.

I deliberately keep the stored title exactly as the caller passed it, without trimming. The tree node keeps the caller's text, and `LoadPlayList` passes `_node.Text` unchanged to `PlayListTracks.InitPlayListTracks`. If the index held "Rock" while the node said "Rock ", the track lookup would probably stop lining up. Trimming is therefore only used for comparison. Case is still significant, as the existing comment says, so "Rock" and "rock" stay distinct. I rewrite that comment to mention the whitespace rule as well.

Some examples with an index holding only "Rock". Today `Add("Rock ")` returns true and saves two entries; with the fix it returns false and the file is untouched. Today `Add(null)` returns true and saves an entry with a null title; with the fix it returns false. Now take an index that already holds a null-titled entry from before the fix. Today `Delete("")` leaves it in place. With the fix, both "" and null normalise to null, the first such entry is removed and the list is saved. `Delete(" Rock")` now removes "Rock", which is harmless, since the duplicate check no longer lets both exist side by side.

Some things stay as they are. `Delete` still removes only the first match and breaks at once, which is needed because it is iterating with foreach. It still saves nothing when no entry matches. It still assumes `GetPlayLists` returns a list, which is a separate concern that I leave alone. `GetPlayLists` and the stored format do not change, so existing index files load as before. Ordinary renames that go through `Delete` and then `Add` with non-blank labels behave exactly as today. The "Old", "Road" and "Trip" expectations in the library tests therefore hold.

Tests should check the following. `Add` returns false for null, "" and "   " and does not change `GetPlayLists()`. With "Rock" stored, `Add("Rock ")` returns false, while `Add("rock")` still returns true. `Delete("")` removes a blank-titled entry that was written straight into the index, and leaves the other titles in their order.

@@ -38,6 +38,17 @@
             else { return null; }
         }
 
+        // Titles are compared without surrounding whitespace, and a title that is missing, empty
+        // or only whitespace counts as no title at all.
+        private static string NormalizeTitle(string _title)
+        {
+            if (_title == null || _title.Trim().Length == 0)
+            {
+                return null;
+            }
+            return _title.Trim();
+        }
+
         // Load PlayList into Listview
         public static void LoadPlayList(TreeNode _node, ListView _lv)
         {
@@ -61,13 +72,15 @@
         private static bool isDuplicate(string _title)
         {
             bool dup = false;
+            string _wanted = NormalizeTitle(_title);
             if (_myPlayLists != null)
             {
                 foreach (PlayListInfo _playlist in _myPlayLists)
                 {
-                    // Plain string equality: titles that differ only in case, such as "Rock" and
-                    // "rock", count as different playlists.
-                    if (_playlist._title == _title)
+                    // Surrounding whitespace is ignored, so "Rock " counts as "Rock", but the
+                    // comparison is otherwise plain: titles that differ only in case, such as
+                    // "Rock" and "rock", count as different playlists.
+                    if (NormalizeTitle(_playlist._title) == _wanted)
                     {
                         dup = true;
                         break;
@@ -78,6 +91,12 @@
         }
         public static bool Add(String _title)
         {
+            // A title that is missing, empty or only whitespace names no playlist; it is refused
+            // like a duplicate and nothing is written.
+            if (NormalizeTitle(_title) == null)
+            {
+                return false;
+            }
             // Re-reading first means the duplicate check sees every entry already written to the
             // file, and a missing index starts an empty list.
             _myPlayLists = GetPlayLists() ?? new List<PlayListInfo>();
@@ -109,9 +128,12 @@
         public static void Delete(String _title)
         {
             List<PlayListInfo> _playlists = GetPlayLists();
+            string _wanted = NormalizeTitle(_title);
             foreach (PlayListInfo _pl in _playlists)
             {
-                if (_pl._title == _title)
+                // Compared like the duplicate check, so an entry saved without a usable title can
+                // be removed by passing an empty title.
+                if (NormalizeTitle(_pl._title) == _wanted)
                 {
                     // Breaking right after Remove is required, because continuing a foreach over a
                     // changed list throws. Only the first matching title is removed, and nothing
